The account note panel is given a value along with the note type, author, dates and comment, but it never displays it. Staff reading a note therefore miss part of what was recorded. Show the value in the panel on its own line, between the author line and the comment, with the comment list starting lower to make room. Notes with a missing or blank value should look exactly as they do today.

The constructor takes a string called value between the note type and the comment, and then does nothing with it. The header comment confirms the gap from the other side: it lists the type, the creation date, the author, the optional modification date and the comment, and no value. Whoever builds the panel hands over the data, and it disappears without any sign. For a note whose type alone doesn't tell the whole story, the value is probably the part that does.

The obvious cheap spot is next to the note type, but that line also holds the creation date, and the author line can hold the modification date in a label 160 wide. A value squeezed into either would compete with a date for the same space. Another option is to push it into the text list ahead of the comment, since AddEntry is already used there. That would make it look like the first sentence of what the author wrote, and it would scroll away with a long comment. A separate line under the author keeps it distinct and always in view, so I go with that.

The cost is vertical room. The list is pinned at y 17 with a height of height - 19, which leaves 2 free at the bottom. The modification label sits at y 10, so header lines are 7 apart and 17 is just where a third line would fall. I let the list's top be a local that starts at 17 and moves down by 7 only when a value line is placed, and I derive the list height from that top and the bottom margin. The fixed numbers become named constants, because the top and the height now have to move together.

Take a panel 300 wide and 100 high. Today the list is at y 17 with height 81 and ends at 98, whatever value is passed. With a value of "7 days", the new label goes at y 17, the list goes to y 24 with height 74, and it still ends at 98. With a null value, the list stays at y 17 with height 81, the same as now. Its width is 297 in every case.

Blank input deserves care. A null, empty or whitespace-only value must not leave an empty strip above the comment, so all three skip the line, and surrounding spaces are trimmed from a value that is shown. The label is width - 4 wide, which keeps it 2 inside each edge. I pass true as its last argument, which I take to be the cropping flag; that is worth confirming with a very long value. It also still has to be checked whether any caller passes a filler such as "0" for note types that have no value, since that text would now appear.

A test should pin down the list's position and height for null, for spaces only and for a real value, and check that the bottom edge is the same in all three. It should also check that a label with the value exists only in the last case. The constructor's signature stays as it is, so existing calls keep compiling, and the comments describing the layout have to mention the new line and the list's variable start.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed-size panel showing a staff account note. The top line has the note type and the
  * creation date. The second line has the author and, only when the note was edited, the
- * modification date. A scrollable text list fills the rest with the comment.
+ * modification date. A third line has the value recorded with the note and is left out when there
+ * is none. A scrollable text list fills the rest with the comment, starting right below the last
+ * line in use.
  */
 using BELRIRA.Assets;
 using BELRIRA.Core.Display;
@@ -14,6 +16,15 @@
     internal class UiWindowAccountNote : Frame
     {
         internal readonly long NoteID;
+
+        // Distance between the tops of two neighbouring header lines.
+        private const int HeaderLineStep = 7;
+
+        // Top of the first free row below the type line and the author line.
+        private const int HeaderBottom = 17;
+
+        // Space kept free between the bottom of the list and the bottom of the panel.
+        private const int ListMarginBottom = 2;
 
         internal UiWindowAccountNote(int width, int height, EAccountAction noteType, string value, string comment, System.DateTime created, System.DateTime modified, string addedBy)
           : base(width, height, null, null)
@@ -45,9 +56,20 @@
                     new Label(160, 8, Html.Right + Html.SpanSmall666 + GlobalLang.NoteLastMod() + modified.ToString(Html.DateTimeMMDDYYHMMTT), false));
             }
 
-            // The list starts at y 17, below both label lines, and takes the remaining height
+            // Label strings line 3, only for notes that carry a value. It pushes the list down by
+            // one line, so notes without a value keep all of the room for the comment.
+            int listTop = HeaderBottom;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                ChildAdd<Label>(2, listTop,
+                    new Label(width - 4, 8, Html.Left + Html.SpanSmall222 + value.Trim(), true));
+                listTop += HeaderLineStep;
+            }
+
+            // The list starts below the last label line in use and takes the remaining height
             // minus margins.
-            ChildAdd<UiListText>(1, 17, new UiListText(width - 3, height - 19));
+            ChildAdd<UiListText>(1, listTop,
+                new UiListText(width - 3, height - listTop - ListMarginBottom));
             (ChildLast as UiListText).AddEntry(comment);
             (ChildLast as UiListText).Scroll.ScrollValue = 0;
         }
